A record carries its item numbers in two separate fields, and either can be empty. Anyone who wants to know which items a record refers to, whether it refers to a given one, or who has to renumber an item must handle both fields by hand, and it is easy to forget the second or to match on an empty one. The record should answer these questions itself and swap one number for another wherever it occurs, reporting whether anything changed. Matching is exact, and blanks never match. Serialized data, equality and hashing must stay as they are.

The record exposes ItemNr1 and ItemNr2 as two plain string properties with tags 10 and 11, and nothing ties them together. The pair shows up again in Equals, which compares each slot with its counterpart. So the type knows it has two item numbers, but it offers no way to treat them as what they are together: the items this record refers to.

That leaves the work to whoever holds the record. To ask whether it refers to an item, they must compare both properties; to collect the items, they must skip empty slots and decide what to do when both slots hold the same number. The likely mistakes are checking only the first slot, or comparing against an empty search value and getting a match from an unused slot. A record with ItemNr1 "A100" and ItemNr2 null, compared directly with a null search value, matches on the second slot, although no item is meant at all.

Three operations cover the need: list the numbers in use, test for one, and replace one by another. I want them as methods on the record, because the rule about which slots count belongs beside the two properties. I name them GetItemNrs, HasItemNr and ReplaceItemNr, following the Nr spelling the properties already use.

The tempting alternative is to turn the two strings into one list property. That would alter tags 10 and 11, and with them the form in which protobuf-net writes the record, so stored or transmitted data could stop lining up. Another option is a read-only property that returns the list. It would need no tag for protobuf-net, but some other serializer or a binding layer could well pick up a public property and start emitting it. Methods avoid that question, so the serialized form stays exactly as it is.

An unused slot can be null, but it can just as well be an empty string or a few spaces, depending on where the value comes from. I treat all three as unused by testing with string.IsNullOrWhiteSpace. Values that are in use are returned and compared exactly as stored, without trimming or case folding. Equals compares these strings with the ordinary operator, which is ordinal, and a looser rule in the new methods would let a record match a number that Equals considers different.

Take a record with ItemNr1 "A100" and ItemNr2 "B200". GetItemNrs gives "A100" then "B200", HasItemNr("B200") is true, and HasItemNr("b200") is false. With ItemNr1 as an empty string and ItemNr2 "B200", the list holds only "B200", and HasItemNr of an empty string is false even though the first slot holds precisely that value. Today a caller who compares the slots directly gets true there.

When both slots hold "A100", listing it twice would make a caller who looks up each item do the same work twice, so the second is dropped if it equals the first. Order is still slot order, since the two slots are numbered and someone may care which comes first. The list is built afresh on each call and typed as read-only, so it is a snapshot: reordering or filtering a copy of it never reaches back into the record, and a later replacement does not alter a list handed out before.

Replacement starts from the same membership test. If the old number is blank or absent, nothing is written and the result is false; this matters because replacing a blank would otherwise fill unused slots with a real number. If the old and new numbers are identical, the result is also false, since no value changes. Otherwise each slot that holds the old number takes the new one, and the result is true. For "A100" and "B200", replacing "B200" with "C300" leaves the first slot alone and puts "C300" in the second. If both slots hold "A100", both change, because leaving one behind would defeat the purpose of renumbering.

Passing null or a blank as the new number empties the matching slot. I allow that rather than throwing, since the property setters accept any string and removing a reference is a reasonable use of the same operation. Replacing "B200" with "A100" in the first example leaves "A100" in both slots, and GetItemNrs then reports it once. I do not collapse the second slot to null, because that would be a further change to the data that nobody asked for. ReplaceItemNr also leaves ChangedBy and ChangedDate alone: it has neither a user nor a time to put there, and whoever saves the record probably sets them already. The summary says so, to prevent a wrong assumption.

Equals keeps its slot-by-slot comparison. Two records holding "A100" and "B200" in opposite order stay unequal, although both answer HasItemNr alike for every number. That difference becomes noticeable once the record can list its numbers, so a short remark belongs next to those comparisons. I do not make equality ignore order, since the slots are distinct stored fields and callers may depend on the present answer.

The hash code mixes Factory, Project, Name, GrpId and DimensionType, so the item numbers are not part of it. A pleasant consequence is that renumbering an item leaves the hash as it was, and a record already sitting in a hash set stays in the right bucket. Somebody could later add the item numbers to the hash without seeing that, so the comment there should mention it. The arithmetic itself does not move.

Tests should pin the list for two numbers, one number in either slot, the same number twice, and null, empty and whitespace slots. They should check that HasItemNr rejects blank arguments even when a slot is blank, and that replacement covers one slot, both slots, no match, identical numbers and a null new value, with the return value in each case. One more check should compare the hash before and after a replacement, and a last one should confirm that the serialized bytes of a populated record are the same before and after calling the two reading methods.

@@ -2,9 +2,12 @@
  * Holds a flat record of strings, ints, a double and two nullable timestamps, which protobuf-net
  * serializes through the numbered tags on its properties. It follows the same shape as the other
  * records: a member-wise copy constructor, null-handling operators that defer to Equals, an Equals
- * over all sixteen properties, and a GetHashCode built from a smaller key.
+ * over all sixteen properties, and a GetHashCode built from a smaller key. On top of that it has
+ * methods that treat ItemNr1 and ItemNr2 as one set of item numbers. They are methods rather than
+ * properties so that they add nothing to the serialized form.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 
 namespace PribeDex.Impact.Design.Api.Models.Production.Common.Records
@@ -67,9 +70,16 @@
         [ProtoMember(9)]
         public int DimensionType { get; set; }
 
+        /// <summary>
+        /// First item number slot. A null or blank value counts as unused in GetItemNrs and
+        /// HasItemNr.
+        /// </summary>
         [ProtoMember(10)]
         public string ItemNr1 { get; set; }
 
+        /// <summary>
+        /// Second item number slot, with the same rule for null and blank values as ItemNr1.
+        /// </summary>
         [ProtoMember(11)]
         public string ItemNr2 { get; set; }
 
@@ -88,6 +98,53 @@
         [ProtoMember(16)]
         public System.DateTime? ChangedDate { get; set; }
 
+    #endregion
+
+    #region Item numbers
+        /// <summary>
+        /// Lists the item numbers in use, ItemNr1 before ItemNr2. Blank slots are left out, and a
+        /// number held in both slots is listed once. Every call builds a new list, so a later
+        /// change to the record does not show in it.
+        /// </summary>
+        public IReadOnlyList<string> GetItemNrs()
+        {
+            var itemNrs = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(ItemNr1)) itemNrs.Add(ItemNr1);
+
+            if (!string.IsNullOrWhiteSpace(ItemNr2) && ItemNr2 != ItemNr1) itemNrs.Add(ItemNr2);
+
+            return itemNrs;
+        }
+
+        /// <summary>
+        /// Tells whether either slot holds the given item number. The match is exact, including
+        /// case and spaces. A null or blank argument never matches, not even an unused slot.
+        /// </summary>
+        public bool HasItemNr(string itemNr)
+        {
+            if (string.IsNullOrWhiteSpace(itemNr)) return false;
+
+            return ItemNr1 == itemNr || ItemNr2 == itemNr;
+        }
+
+        /// <summary>
+        /// Puts newItemNr in every slot that holds oldItemNr; a null or blank newItemNr empties
+        /// those slots. ChangedBy and ChangedDate are left for the caller to set.
+        /// </summary>
+        /// <returns>True if a slot changed, false if oldItemNr is blank, absent or the same as
+        /// newItemNr.</returns>
+        public bool ReplaceItemNr(string oldItemNr, string newItemNr)
+        {
+            if (!HasItemNr(oldItemNr)) return false;
+            if (oldItemNr == newItemNr) return false;
+
+            if (ItemNr1 == oldItemNr) ItemNr1 = newItemNr;
+
+            if (ItemNr2 == oldItemNr) ItemNr2 = newItemNr;
+
+            return true;
+        }
     #endregion
 
     #region Operators
@@ -134,6 +191,8 @@
 
             if (DimensionType != other.DimensionType) return false;
 
+            // Item numbers compare slot by slot: the same two numbers the other way round are
+            // unequal here, although HasItemNr answers alike for both records.
             if (ItemNr1 != other.ItemNr1) return false;
 
             if (ItemNr2 != other.ItemNr2) return false;
@@ -168,7 +227,9 @@
             {
                 // Mixes only Factory, Project, Name, GrpId and DimensionType. Records that are
                 // equal under Equals agree on these, so they still hash alike, but records that
-                // differ only in other properties share a hash. The ints are added directly: with
+                // differ only in other properties share a hash. The item numbers are among those
+                // others, so ReplaceItemNr leaves the hash of a record as it was, and a record in
+                // a hash set can still be found afterwards. The ints are added directly: with
                 // all three strings null, GrpId 2 and DimensionType 1, the hash goes 17, 527,
                 // 16337, 506447, 15699859, 486695630.
                 int hash = 17;
